When the sharpen amount box loses focus with text that resolves to the amount already in effect, such as "025" while it is 25, the typed text stays. The box should always end up showing the amount in effect, so users aren't misled, without triggering a needless image update.

When the box loses focus, its text goes through SettingsHelper.ParseSharpenAmount and the result goes to UpdateSharedSharpenAmount. Nothing in that handler touches the text afterwards. The only place that writes the shared amount back into the box is OnSettingsUpdated, and that depends on a settings update being sent. UpdateSharedSharpenAmount most likely sends none when the amount is unchanged, since setting the slider also calls it and it has to stop that echo. So text that differs from the canonical form but parses to the current amount is never corrected.

With a shared amount of 25 and "025" in the box, the parse gives 25, nothing changes, and the box keeps "025". If the parser also limits values to the allowed range, which is probable but worth checking, the result is worse: with the amount at its maximum, a larger number stays in the box and looks as if it were applied. With the new lines, both cases end with the comparison against the shared amount, so "025" becomes "25". Typing "30" over 25 still stores 30 as before, and the box then already matches.

Broadcasting even when the amount is equal would also refresh the box, but it would cause pointless image work and weaken the guard against echoes. Refreshing inside UpdateSharedSharpenAmount would make every slider movement run the text comparison too, when the fault belongs to typed input only. I prefer to move the existing comparison and assignment into one small method and call it from both OnSettingsUpdated and the focus handler. Both then format with Culture.UICulture and skip the assignment when the text already matches.

A typing pause comes through the same handler, so the box is also corrected then. That can raise another text change and probably one more pause, but the rewritten text should parse to the same amount, so it settles there. A test should pin that "025" at 25 ends as "25" with no settings update sent, and that "30" at 25 still sends one.

@@ -57,10 +57,7 @@
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
             // Controls
-            var amount = SharedState.Settings.Preview.Image.SharpenAmount.ToString(Culture.UICulture);
-            // The text is rewritten only when it differs, which avoids extra text-change events.
-            if (SharpenAmountTextBox.Text != amount)
-                SharpenAmountTextBox.Text = amount;
+            ShowSharedSharpenAmount();
 
             // The integer comparison leaves a fractional slider position such as 5.4 in place when
             // the amount is 5. When the slider is set, ValueChanged calls back with an equal
@@ -92,6 +89,21 @@
         {
             // Typed text is parsed and then takes the same update path as a slider move.
             UpdateSharedSharpenAmount(SettingsHelper.ParseSharpenAmount(SharpenAmountTextBox.Text));
+
+            // An unchanged amount sends no update, so text such as "025" is corrected here. A
+            // typing pause lands here too.
+            ShowSharedSharpenAmount();
+        }
+
+        /// <summary>
+        /// Makes the text box show the shared amount.
+        /// </summary>
+        private void ShowSharedSharpenAmount()
+        {
+            var amount = SharedState.Settings.Preview.Image.SharpenAmount.ToString(Culture.UICulture);
+            // The text is rewritten only when it differs, which avoids extra text-change events.
+            if (SharpenAmountTextBox.Text != amount)
+                SharpenAmountTextBox.Text = amount;
         }
 
         private void SharpenAmountSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
